When a cabinet loses power while an NPC is still sitting at it, or an NPC sits down at an unpowered cabinet, it keeps making game sounds and switching poses. When the NPC leaves, it still posts a high score to the freshly wiped table. A dead cabinet should stay silent and record nothing.

Power only affects part of the cabinet today. `UpdatePower` switches the overlay to "Off" and wipes the high-score table when `HasPower` turns false. `Draw` covers the screen with a black rectangle. Two other paths never look at power. The sound block in `Update` runs whenever `Occupier != null`: it plays a bucket sound at half volume, resets `soundSeconds` to 0.25 plus a random factor, and calls `SwitchPose` for active sounds. `StopInteraction` generates a score and calls `AddScore` whenever the occupier is an `IArcadePlayer` with initials and the game state is a `HiScoreGameState`. An NPC can be at an unpowered cabinet in two ways. It may have sat down before the room lost power. Or it may have walked up to a dark cabinet, because `Interact` only blocks the player on power and `CanInteract` only checks occupancy.

Take a room whose power goes off while an NPC is playing. Right now the NPC keeps chirping game sounds in front of a black screen. When it leaves, a score in the favorite band (500 up toward 3000 with Bronze 1000, Silver 2000, Gold 4000) lands at the top of a table that was just reset to "AAA" zeros, and the NPC exclaims. With the fix, nothing plays and the table stays wiped.

I considered ejecting the occupier from `UpdatePower` when power drops. That would change NPC behaviour timing and also depends on the interaction machinery in the base class. Gating the two effects that contradict the "dead cabinet" state is narrower. It leaves the occupier's scheduled departure untouched and matches how `Draw` already treats power. In `Update` I compute power as `Room != null && HasPower`, which mirrors the existing guard around `UpdatePower`, since `HasPower` reads `Room.HasPower`. While unpowered, the else branch holds `soundSeconds` at 1, so if power returns mid-session the first sound comes about a second later, just as for a new occupier. `StopInteraction` uses the same combined check before any score work. The overlay reset to "Attract" and `base.StopInteraction()` still run.

A test should put an `IArcadePlayer` occupier on a cabinet in an unpowered room and tick `Update`. It should check that no sound plays and no pose switches. It should then stop the interaction and confirm the table still holds the zero "AAA" entries. A powered run should still produce sounds and a rounded score.

@@ -227,9 +227,10 @@
 
     public override void StopInteraction()
     {
-        // Only occupiers with non-empty initials, on a cabinet whose state keeps high scores, get
-        // a score.
-        if (Occupier is IArcadePlayer)
+        // Only occupiers with non-empty initials, on a powered cabinet whose state keeps high
+        // scores, get a score; a dead cabinet records nothing, so its wiped table stays wiped.
+        bool scorePowered = Room != null && HasPower;
+        if (scorePowered && Occupier is IArcadePlayer)
         {
             var arcadePlayer = (Occupier as IArcadePlayer);
             if (!string.IsNullOrEmpty(arcadePlayer.Initials))
@@ -316,7 +317,10 @@
         AttractImage.X = X + (PixGame.PixelScale * AttractImageXOffset);
         AttractImage.Y = Y + (PixGame.PixelScale * AttractImageYOffset);
 
-        if (Occupier != null)
+        // An unpowered cabinet stays silent even with an occupier at it, and the countdown is held
+        // as if it were empty, so restored power gives the first sound about a second later.
+        bool soundPowered = Room != null && HasPower;
+        if (Occupier != null && soundPowered)
         {
             soundSeconds -= secondsElapsed;
             if (soundSeconds < 0f)
